The Settings drop-down in the find-word-with-confidence setup form can only paste a copied rule as a whole. Someone who wants the same confidence and match options on several rules has to paste and then restore the description and both fields by hand, which is slow and easy to get wrong.

Let users also paste just the description, just the two fields, or just the confidence and options, leaving the other controls alone. Overwrite must keep its state while it cannot be changed. These choices should be unavailable whenever Paste is. Paste itself stays as it is.

The form already has a useful copy and paste mechanism, but it is all or nothing. mnuPaste_ItemClick reads a rule from the clipboard and, if there is one, hands it to Display, which fills every control: description, destination field, source field, confidence, match type and the three checkboxes. Nothing between the clipboard and the controls lets the user say which part of the copied rule is wanted.

That is fine for duplicating a rule, but it is awkward for the more common wish of giving several rules the same tuning. The confidence threshold and the match options are what one wants to keep consistent, while the description and the two fields are what make each rule different. With the present Paste, the parts that should differ are overwritten along with the parts that should match.

Take a form showing description "Total", destination field Total, source field Body, confidence 70 and "Keep all matches". The clipboard holds a rule described as "Name", with destination Name, source Page, confidence 90 and match type First. Under the present lines Paste turns the description into "Name", the fields into Name and Page, the confidence into 90 and the match type list to position 1. The user then has to remember Total and Body and put them back.

With partial pasting, choosing the confidence and options entry on the same form gives confidence 90 and list position 1, and also takes ClearIfBlank and DeleteDuplicates from the copied rule. The description stays "Total" and the fields stay Total and Body. Choosing the fields entry does the opposite: Name and Page are selected, and confidence 70 stays.

The natural way to get there is to divide Display along the same lines as the menu. The two SelectTypeId calls move into a method for the fields, and confidence, match type, ClearIfBlank and DeleteDuplicates move into a method for the options. Display then calls both and sets the description and Overwrite itself. A full paste and the first filling of the form still go through Display, so there is one place that knows how each value reaches its control.

One alternative is to build a mixed rule: deep copy the stored rule, save the controls into it, replace a few properties and call Display. That works without dividing Display, but it pushes untouched values out of the controls and back in again. Description is trimmed on the way and confidence is cast to int, so a control the user did not ask to change could change anyway. Writing only the wanted controls avoids that.

Another alternative is to put the choice on the Copy side. I prefer it on the Paste side, because one copied rule can then serve every case, and the object on the clipboard keeps exactly the form it has now. A rule copied before this feature exists can be pasted in parts just as well, since the clipboard type is the same ExtractRuleFindWordWithConfidence.

Overwrite needs separate thought. The header comment says that the field lists decide whether it can be changed by the user. A full paste brings the fields together with Overwrite, so the combination is the one the copied rule had. An options-only paste mixes the copied Overwrite with the fields already on screen, and those may be a pair for which the checkbox is disabled.

Suppose destination and source are the same field on screen, so the checkbox is disabled, and it is checked. The clipboard rule has different fields and Overwrite false. Copying the value blindly would uncheck a box the user cannot check again without first changing a field. So the options handler takes Overwrite only if chkOverwrite.Enabled is true; here the box stays checked. With two different fields on screen it becomes unchecked, as the user would expect. Display keeps setting Overwrite unconditionally, because loading a whole rule has to show what that rule stores.

For the fields entry, the order matters: destination first, then source, as Display does today. Selecting a destination probably makes the source list follow when the two were equal before, so the source has to be set last in order to end on the copied value. If a copied field id does not exist in this form's lists, the result depends on SelectTypeId, and it will be the same as for a full paste because the same calls are used.

In the menu I want the three choices grouped in a submenu below Paste rather than three more top-level entries, so that Copy and Paste remain easy to hit. BarSubItem comes from the same XtraBars library and is filled through LinksPersistInfo, like the popup menu itself. The new items take ids 2 to 5, so MaxItemId goes from 2 to 6, and they have to be registered in the bar manager's Items next to the existing two.

Availability follows the existing rule. popupMenuSettings_BeforePopup already asks the clipboard whether it yields a rule of this type and enables mnuPaste accordingly. I read that answer once and apply it to both Paste and the submenu. Each new handler still checks for null before touching the controls, as mnuPaste_ItemClick does, since the clipboard can change between opening the menu and clicking an entry.

Nothing changes for the code that opens the dialog. The rule class creates it in a using statement with the app settings, itself, the rule number, the server info and the fields, and the constructor signature stays the same. The new handlers write only to controls, so pasted parts become part of the rule only when the user confirms with OK, and Cancel still discards them.

A test, probably a manual one given the form, should pin down that each of the three entries changes only its own controls, using a copied rule that differs in all eight values. It should cover the options entry once with equal fields, where Overwrite must not move, and once with different fields, where it must. It should also confirm that a full Paste still replaces everything, and that both Paste and the submenu are disabled when the clipboard holds ordinary text.

@@ -3,7 +3,8 @@
  * both field lists and calls Display to copy the rule into the controls. OK runs CheckSettings,
  * and only if that passes does Save write the controls back into the same rule object and close
  * the dialog with OK. The Settings drop-down copies the current, unsaved control values to the
- * clipboard as a separate rule object, and Paste loads one back into the controls only. Changing
+ * clipboard as a separate rule object, and Paste loads one back into the controls only. Paste only
+ * does the same for just the description, the two fields, or the confidence and options. Changing
  * either field list decides whether Overwrite can be edited.
  */
 using System;
@@ -47,6 +48,10 @@
       private BarDockControl barDockControlRight;
       private BarButtonItem mnuCopy;
       private BarButtonItem mnuPaste;
+      private BarSubItem mnuPasteOnly;
+      private BarButtonItem mnuPasteDescription;
+      private BarButtonItem mnuPasteFields;
+      private BarButtonItem mnuPasteOptions;
       private PopupMenu popupMenuSettings;
       private DropDownButton btnSettings;
       private ComboBoxEdit lstSourceField;
@@ -94,17 +99,35 @@
       }
 
       /// <summary>
+      /// Copies every value of the rule into the controls. Overwrite is set here and not in
+      /// DisplayOptions, because a whole rule always shows its stored value.
+      /// </summary>
+      private void Display(ExtractRuleFindWordWithConfidence settings)
+      {
+         txtDescription.Text = settings.Description;
+         DisplayFields(settings);
+         chkOverwrite.Checked = settings.Overwrite;
+         DisplayOptions(settings);
+      }
+
+      /// <summary>
+      /// The source is selected last, so it ends on the rule's own value even if it has followed
+      /// the destination.
+      /// </summary>
+      private void DisplayFields(ExtractRuleFindWordWithConfidence settings)
+      {
+         lstField.SelectTypeId(settings.FieldId);
+         lstSourceField.SelectTypeId(settings.SourceFieldId);
+      }
+
+      /// <summary>
       /// Match type maps to list position 1 for First and 0 for anything else, the inverse of the
       /// array used in Save.
       /// </summary>
-      private void Display(ExtractRuleFindWordWithConfidence settings)
-      {
-         txtDescription.Text = settings.Description;
-         lstField.SelectTypeId(settings.FieldId);
-         lstSourceField.SelectTypeId(settings.SourceFieldId);
+      private void DisplayOptions(ExtractRuleFindWordWithConfidence settings)
+      {
          txtConfidence.Value = settings.Confidence;
          lstMatchType.SelectedIndex = settings.MatchType == ExtractRules.Match.First ? 1 : 0;
-         chkOverwrite.Checked = settings.Overwrite;
          chkClearIfBlank.Checked = settings.ClearIfBlank;
          chkDeleteDuplicates.Checked = settings.DeleteDuplicates;
       }
@@ -211,11 +234,15 @@
 
       #region PopupMenu
       /// <summary>
-      /// Paste is enabled only when the clipboard currently yields a rule of this type.
+      /// Paste and the Paste only submenu are enabled only when the clipboard currently yields a
+      /// rule of this type.
       /// </summary>
       private void popupMenuSettings_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
       {
-         mnuPaste.Enabled = null != ClipBoard.FromClipboard<ExtractRuleFindWordWithConfidence>();
+         bool canPaste = null != ClipBoard.FromClipboard<ExtractRuleFindWordWithConfidence>();
+
+         mnuPaste.Enabled = canPaste;
+         mnuPasteOnly.Enabled = canPaste;
       }
 
       /// <summary>
@@ -246,6 +273,49 @@
          if (null != settings)
          {
             Display(settings);
+         }
+      }
+
+      /// <summary>
+      /// Takes over the description of the copied rule and leaves all other controls alone.
+      /// </summary>
+      private void mnuPasteDescription_ItemClick(object sender, ItemClickEventArgs e)
+      {
+         ExtractRuleFindWordWithConfidence settings = ClipBoard.FromClipboard<ExtractRuleFindWordWithConfidence>();
+         if (null != settings)
+         {
+            txtDescription.Text = settings.Description;
+         }
+      }
+
+      /// <summary>
+      /// Takes over the destination and source field of the copied rule.
+      /// </summary>
+      private void mnuPasteFields_ItemClick(object sender, ItemClickEventArgs e)
+      {
+         ExtractRuleFindWordWithConfidence settings = ClipBoard.FromClipboard<ExtractRuleFindWordWithConfidence>();
+         if (null != settings)
+         {
+            DisplayFields(settings);
+         }
+      }
+
+      /// <summary>
+      /// Takes over the confidence, match type and result options of the copied rule. The fields on
+      /// screen stay, so Overwrite is only taken over if it can be edited for them.
+      /// </summary>
+      private void mnuPasteOptions_ItemClick(object sender, ItemClickEventArgs e)
+      {
+         ExtractRuleFindWordWithConfidence settings = ClipBoard.FromClipboard<ExtractRuleFindWordWithConfidence>();
+         if (null != settings)
+         {
+            DisplayOptions(settings);
+
+            // the user could not revert the checkbox while it is disabled
+            if (chkOverwrite.Enabled)
+            {
+               chkOverwrite.Checked = settings.Overwrite;
+            }
          }
       }
       #endregion
@@ -297,6 +367,10 @@
          barDockControlRight = new BarDockControl();
          mnuCopy = new BarButtonItem();
          mnuPaste = new BarButtonItem();
+         mnuPasteOnly = new BarSubItem();
+         mnuPasteDescription = new BarButtonItem();
+         mnuPasteFields = new BarButtonItem();
+         mnuPasteOptions = new BarButtonItem();
          popupMenuSettings = new PopupMenu(components);
          btnSettings = new DropDownButton();
          lstSourceField = new ComboBoxEdit();
@@ -382,8 +456,8 @@
          barManagerPopupMenu.DockControls.Add(barDockControlLeft);
          barManagerPopupMenu.DockControls.Add(barDockControlRight);
          barManagerPopupMenu.Form = this;
-         barManagerPopupMenu.Items.AddRange(new BarItem[] { mnuCopy, mnuPaste });
-         barManagerPopupMenu.MaxItemId = 2;
+         barManagerPopupMenu.Items.AddRange(new BarItem[] { mnuCopy, mnuPaste, mnuPasteOnly, mnuPasteDescription, mnuPasteFields, mnuPasteOptions });
+         barManagerPopupMenu.MaxItemId = 6;
          barManagerPopupMenu.ToolTipController = toolTipControllerPopupMenu;
          // 
          // barDockControlTop
@@ -432,9 +506,37 @@
          mnuPaste.Name = "mnuPaste";
          mnuPaste.ItemClick += new ItemClickEventHandler(mnuPaste_ItemClick);
          // 
+         // mnuPasteOnly
+         // 
+         mnuPasteOnly.Caption = "Paste only";
+         mnuPasteOnly.Id = 2;
+         mnuPasteOnly.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(mnuPasteDescription), new LinkPersistInfo(mnuPasteFields), new LinkPersistInfo(mnuPasteOptions) });
+         mnuPasteOnly.Name = "mnuPasteOnly";
+         // 
+         // mnuPasteDescription
+         // 
+         mnuPasteDescription.Caption = "Description";
+         mnuPasteDescription.Id = 3;
+         mnuPasteDescription.Name = "mnuPasteDescription";
+         mnuPasteDescription.ItemClick += new ItemClickEventHandler(mnuPasteDescription_ItemClick);
+         // 
+         // mnuPasteFields
+         // 
+         mnuPasteFields.Caption = "Fields";
+         mnuPasteFields.Id = 4;
+         mnuPasteFields.Name = "mnuPasteFields";
+         mnuPasteFields.ItemClick += new ItemClickEventHandler(mnuPasteFields_ItemClick);
+         // 
+         // mnuPasteOptions
+         // 
+         mnuPasteOptions.Caption = "Confidence and options";
+         mnuPasteOptions.Id = 5;
+         mnuPasteOptions.Name = "mnuPasteOptions";
+         mnuPasteOptions.ItemClick += new ItemClickEventHandler(mnuPasteOptions_ItemClick);
+         // 
          // popupMenuSettings
          // 
-         popupMenuSettings.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(mnuCopy), new LinkPersistInfo(mnuPaste) });
+         popupMenuSettings.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(mnuCopy), new LinkPersistInfo(mnuPaste), new LinkPersistInfo(mnuPasteOnly) });
          popupMenuSettings.Manager = barManagerPopupMenu;
          popupMenuSettings.Name = "popupMenuSettings";
          popupMenuSettings.BeforePopup += new System.ComponentModel.CancelEventHandler(popupMenuSettings_BeforePopup);
